When the popup view is built from a scene tree that lacks one of the required nodes, the constructor throws ViewVerificationException, but by then the tree is already a child of the view that failed to come into being. The caller has no view to use or dispose, and its tree now hangs under an abandoned parent.

A rejected tree should come back as it was handed in: not attached, and not held by the failed view. The exception type, its messages and the order of the checks should stay the same, and a complete tree should give the same working popup as today.

The constructor does three things to the tree it receives. It copies root.BoundingRect, calls AddChild(root), and then calls InitializeComponent(root), which looks for Modes and, beneath it, page, closeBtn, back and next. The checks that decide whether the tree is acceptable therefore run after the tree has been taken over. The constructor's own comment says so openly: if a node is missing, the root is already attached to this view when the exception is thrown.

That is a poor state to leave things in. An exception from a constructor means the caller never receives a reference to the view, so it cannot detach the root from it or dispose it. Yet the caller still holds root and may well want to do something with it, such as release it, log it or put something else in its place. What it holds now is a node parented to an object that nobody can reach.

How much harm follows depends on Node. AddChild probably records a parent on the child, so adding the same root elsewhere later could fail or behave oddly. Node also has a Dispose(bool disposing) that this class overrides, which hints at a finalizer. If there is one and it releases children, the abandoned view could take the caller's tree down with it at some later moment. I treat that as a possibility to check and not as a fact; the misplaced parent is reason enough.

There is a second, smaller leftover. InitializeComponent writes each result straight into its field as it goes, so a failure halfway leaves _root, _modes and perhaps some buttons set on the dead view. Dispose then looks at _closeBtn, _back and _next for null and detaches from whichever are set. If Dispose ever runs for such a view, it reaches into buttons of a tree the view never properly owned, for handlers that were never attached.

The remedy is to verify first and take ownership afterwards. I move the InitializeComponent call to the top of the constructor, ahead of the bounds and AddChild. The lookups start from root itself and search downwards, so they need nothing from the view, and the root is described as an already built tree. I expect BfSearch to give the same answers before attachment as after it; that is the one assumption about Node that deserves a quick confirmation.

Inside InitializeComponent I collect the nodes in locals and assign the fields only when all five lookups have succeeded. The alternative is to keep writing the fields directly and only swap the calls, which would already cure the attachment. I prefer the locals because they make the outcome all or nothing: either every node field is set, or none is, and the failed view keeps no reference to the caller's tree.

The click handlers need a little care. They are attached at the end of InitializeComponent today, which is after AddChild. If I moved the method up unchanged, the subscriptions would happen before the root is attached. Then an exception out of AddChild would leave the buttons holding delegates to a half-built view, which is the same kind of leak in a new place. So the three subscriptions go into their own small method, AttachClickHandlers, which the constructor calls last.

I considered leaving the order alone and wrapping the lookup in a try block that removes the root again on failure. That needs a removal call this class does not otherwise use, and it would have to restore whatever parent the root had before, if it had one. Undoing a step is more fragile than not taking it. Disposing the view in a catch block is worse still, since it would probably dispose the attached root as well, and it would call a virtual method on an object whose subclass constructor has not run.

Take a tree that contains Modes, page, closeBtn and back, but no next. At present the bounds are copied, the root becomes a child, _root, _modes, _page, _closeBtn and _back are filled, and then ViewVerificationException is thrown with "Can not find field _next". With the new order the same exception with the same text comes out, but AddChild has not been called and all of those fields are still null.

Now take a complete tree. At present the sequence is bounds, AddChild, lookups, field assignments, subscriptions. Afterwards it is lookups, field assignments, bounds, AddChild, subscriptions. The end state is the same: the same six fields hold the same nodes, the view has the root's bounds and the root as its child, and each button has one handler. The only difference on this path is that the fields are already filled when AddChild runs, which can only help any code that reacts to the attachment.

The exception texts keep the field names with their underscore, such as "Can not find field _page", even though the values now sit in locals first. They still name the field that could not be filled, and someone may search logs for them. The checks also keep their order, so a tree that misses both page and back is still reported as missing _page.

GalacticInfoView derives from this class, so it has to go on compiling and working. The constructor keeps its signature, the protected fields keep their names and types, and the On...Clicked handlers are still what gets subscribed. By the time a derived constructor body runs, the base part has finished just as before. The new method is private, so it should not get in the way of anything a subclass declares.

Several comments describe the old order and would become false, so they change too. The summary at the top says the root is added before the nodes are found, and the constructor's remark warns about the attached root. The note on InitializeComponent speaks of handlers being attached last there. For Dispose, the null checks stay as they are, but I now say which case they serve: a view whose constructor rejected the tree, where none of the button fields is ever assigned.

A test should pin down the failure first. For each of the five required nodes, build a tree without it, expect ViewVerificationException with the matching message, and then assert that the root has the same parent as before, or none. A second test builds a view from a complete tree and checks that the root is its child, that the bounds match, and that one click on each button raises its event exactly once. Reusing a tree after adding the missing node makes a good third case, since it is the recovery the present order gets in the way of.

@@ -1,8 +1,9 @@
 /*
  * Wraps an already built scene tree as a popup view with a page and close, back and next buttons.
- * The constructor adds the given root as a child and copies its bounds, then finds a Modes node
- * and, beneath it, page, closeBtn, back and next, throwing ViewVerificationException if any is
- * missing. The sender methods push named string events into the state machine of one of those
+ * The constructor finds a Modes node in the given root and, beneath it, page, closeBtn, back and
+ * next, throwing ViewVerificationException if any is missing. Only then does it copy the root's
+ * bounds, add the root as a child and attach the click handlers, so a rejected tree is left as it
+ * was. The sender methods push named string events into the state machine of one of those
  * nodes, either queued through ContextMarshaller.MarshalAsync, passed to
  * ContextMarshaller.Marshal, or sent directly. Button clicks travel the other way: each Clicked
  * event reaches a virtual handler that logs it and raises a public event, and Dispose detaches
@@ -21,7 +22,8 @@
 	public class GalacticAdventurePopupsInfoPopupViewBase : Node
 	{
 		/// <summary>
-		/// The tree passed to the constructor; every other node field is found inside it.
+		/// The tree passed to the constructor; every other node field is found inside it. This and
+		/// the other node fields are set together, once every lookup has succeeded.
 		/// </summary>
 		protected Node _root;
 		/// <summary>
@@ -44,18 +46,21 @@
 
 		/// <summary>
 		/// root must be non-null because its Game and ContentManager are read before anything else.
-		/// BoundingRect and AddChild run before the lookup, so if a node is missing the root is
-		/// already attached to this view when the exception is thrown.
+		/// The lookup runs before BoundingRect and AddChild, so if a node is missing the exception
+		/// is thrown while the root is still unattached and the caller can go on using it. The
+		/// click handlers come last, so none is subscribed if attaching the root fails.
 		/// </summary>
 		public GalacticAdventurePopupsInfoPopupViewBase(Node root)
             : base(root.Game, root.ContentManager)
 		{
             Log.Trace("Constructor");
 
+			InitializeComponent(root);
+
 			BoundingRect = root.BoundingRect;
 	        AddChild(root);
 
-			InitializeComponent(root);
+			AttachClickHandlers();
 		}
 
         #endregion
@@ -75,30 +80,43 @@
 		}
 
 		/// <summary>
-		/// page and the buttons are searched from _modes, not _root, so they must sit inside the
-		/// Modes subtree. The checks run in order and stop at the first missing node, so the
-		/// exception names only that one. Click handlers are attached last, so none is subscribed
-		/// when a lookup fails.
+		/// page and the buttons are searched from the Modes node, not from root, so they must sit
+		/// inside the Modes subtree. The checks run in order and stop at the first missing node, so
+		/// the exception names only that one. Results are kept in locals until all of them are
+		/// found, so a failed lookup leaves every node field null.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
+			Node modes = root.BfSearch<Node>("Modes");
+			if (modes == null)
+				throw new ViewVerificationException("Can not find field _modes");
+			Node page = modes.BfSearch<Node>("page");
+			if (page == null)
+				throw new ViewVerificationException("Can not find field _page");
+			ButtonNode closeBtn = modes.BfSearch<ButtonNode>("closeBtn");
+			if (closeBtn == null)
+				throw new ViewVerificationException("Can not find field _closeBtn");
+			ButtonNode back = modes.BfSearch<ButtonNode>("back");
+			if (back == null)
+				throw new ViewVerificationException("Can not find field _back");
+			ButtonNode next = modes.BfSearch<ButtonNode>("next");
+			if (next == null)
+				throw new ViewVerificationException("Can not find field _next");
+
 			_root = root;
-			_modes = _root.BfSearch<Node>("Modes");
-			if (_modes == null)
-				throw new ViewVerificationException("Can not find field _modes");
-			_page = _modes.BfSearch<Node>("page");
-			if (_page == null)
-				throw new ViewVerificationException("Can not find field _page");
-			_closeBtn = _modes.BfSearch<ButtonNode>("closeBtn");
-			if (_closeBtn == null)
-				throw new ViewVerificationException("Can not find field _closeBtn");
-			_back = _modes.BfSearch<ButtonNode>("back");
-			if (_back == null)
-				throw new ViewVerificationException("Can not find field _back");
-			_next = _modes.BfSearch<ButtonNode>("next");
-			if (_next == null)
-				throw new ViewVerificationException("Can not find field _next");
-
+			_modes = modes;
+			_page = page;
+			_closeBtn = closeBtn;
+			_back = back;
+			_next = next;
+		}
+
+		/// <summary>
+		/// Called once, at the end of the constructor, when the root is already a child of this
+		/// view. Dispose detaches the same three handlers.
+		/// </summary>
+		private void AttachClickHandlers()
+		{
 			_closeBtn.Clicked += OncloseBtnClicked;
 			_back.Clicked += OnbackClicked;
 			_next.Clicked += OnnextClicked;
@@ -424,8 +442,8 @@
 		#region Dispose
 
 		/// <summary>
-		/// Unsubscribes from the buttons before base.Dispose runs. The null checks skip any button
-		/// field that was never assigned.
+		/// Unsubscribes from the buttons before base.Dispose runs. The null checks cover a view
+		/// whose constructor rejected the tree: there none of the button fields is ever assigned.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
